The CPU's estimates for attack-dependent effects should follow the file's own promise of a negative score when an effect would do nothing useful. Today TapValue returns 0 when every opposing creature is already tapped, so a pointless tap can look worth playing. ChaosStrikeValue counts the power of creatures that are barred from attacking, and it gives a positive score even when it is not the CPU's turn. Both should judge by creatures that can really attack now. Scores for tap and attack effects that do have a use must stay as they are.

The header comment promises that the scoring functions return a negative value when the effect would do nothing useful now. Two of the functions that depend on my attackers break that promise. TapValue rejects the case where it is not my turn and the case where Ready is 0, but it never asks whether there is anything to tap. ChaosStrikeValue works out its own idea of an attacker, and that idea is looser than the one Ready uses.

For TapValue the cause is the empty sequence. Tapped opponents are filtered out, the best n scores are taken, and their Sum is multiplied by 0.35. With nothing left after the filter, Sum is 0 and so is the result. Say I have one ready attacker and the opponent has two creatures, both tapped: the present lines return 0, which reads as neutral rather than useless. The card table pairs TapValue with a Bonus of 0.6, which is probably added on top, so an effect that taps nothing would end up at 0.6. If the function returns -1 instead, the same sum is -0.4 and stays below zero.

For ChaosStrikeValue the cause is the filter behind mine. It checks only Tapped and HasSickness, while Ready also excludes a creature whose Script.CantAttack is set or that carries the "cantAttack" static. Suppose I hold an untapped 6000-power creature that cannot attack and a ready one with 2000, and the opponent has an untapped 4000-power creature that Of scores at 4.0. Today mine is 6000, the opponent counts as beatable, and the result is 4.0 - 0.5 = 3.5. My real best attacker has 2000, so the right answer is the no-target value, -1.5.

The same function also ignores whose turn it is. It measures power with the attacking flag set, yet on the opponent's turn none of my creatures attacks, and TapValue and AttackSpellValue both treat that situation as worthless. I take it that this effect pays off only through an attack of mine in the current turn, as the doc comment about my creatures able to attack suggests. The card that uses it still has to be checked on that point, but a heuristic that leans on attackers should not be the only one to overlook the turn.

I could copy the two missing conditions and a turn check into ChaosStrikeValue, but the drift between two hand-written filters is exactly what went wrong here. I prefer a single private Attackers sequence that holds the whole rule, turn included, with Ready as its count. ChaosStrikeValue then reads powers from the same creatures that the other two count. This needs System.Collections.Generic for the return type. AttackSpellValue can drop its own turn check, because Ready is 0 off my turn and the existing r == 0 branch already returns -1 there, so its results do not move.

In TapValue I collect the best scores into a list, return -1 if it is empty, and otherwise multiply the sum by 0.35 as before. I keep the multiplication after the sum and do not scale each score, so that real targets give exactly the number they give now: scores 6, 4 and 2 with n = 2 still come to 3.5. An n of 0 also yields an empty list and therefore -1, which is sensible for an effect that taps nobody.

In ChaosStrikeValue an empty attacker list returns -1.5 outright. That matches what the present lines yield when mine falls back to 0 and no opponent has less power than that, so the ordinary no-attacker case keeps its score. The strict comparison stays as well: an opponent whose power equals my best attacker's is still no target.

A test should pin down the all-tapped opponent at -1 with a ready attacker of mine, and the 3.5 example unchanged. For ChaosStrikeValue it should cover a strong creature barred by its script, another barred by the static, and a board with a good target while the opponent is active, all giving -1.5. A legal attacker of 6000 against the same 4000-power creature should still give 3.5. AttackSpellValue deserves one check off my turn, where it must remain -1.

@@ -4,6 +4,7 @@
  * value when the effect would do nothing useful now.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melranex
@@ -34,20 +35,36 @@
             if (d.Type == CardType.Evolution) v += 1;
             return Math.Max(0.5, v + sc.AiBonus);
         }
-        /// 自分の攻撃可能なクリーチャー数。
-        private static int Ready(Ctx x) => x.Me.Battle.Count(c => !c.Tapped && !x.G.HasSickness(c) && !c.Script.CantAttack && !x.G.HasStatic(c, "cantAttack"));
+        /// <summary>
+        /// My creatures that can attack right now: untapped, free of summoning sickness and not
+        /// barred from attacking by their own script or by a static effect. Empty when it is not
+        /// my turn.
+        /// </summary>
+        private static IEnumerable<Card> Attackers(Ctx x)
+        {
+            if (x.G.Active != x.Me) return Enumerable.Empty<Card>();
+            return x.Me.Battle.Where(c => !c.Tapped
+                && !x.G.HasSickness(c)
+                && !c.Script.CantAttack
+                && !x.G.HasStatic(c, "cantAttack"));
+        }
+        /// 自分の攻撃可能なクリーチャー数（自分のターン以外は 0）。
+        private static int Ready(Ctx x) => Attackers(x).Count();
         /// 相手クリーチャー n 体ぶんの rest 効果の見込み価値。
         public static double TapValue(Ctx x, int n)
         {
-            // Useless off my turn or with no creature ready to attack. Otherwise it sums the n
-            // best untapped opponent creatures: scores 6, 4 and 2 with n = 2 give 3.5.
-            if (x.G.Active != x.Me || Ready(x) == 0) return -1;
-            return x.Opp.Battle.Where(c => !c.Tapped).Select(c => Of(x.G, c)).OrderByDescending(v => v).Take(n).Sum() * 0.35;
+            // Useless off my turn or with no creature ready to attack.
+            if (Ready(x) == 0) return -1;
+            // Sums the n best untapped opponent creatures: scores 6, 4 and 2 with n = 2 give 3.5.
+            var best = x.Opp.Battle.Where(c => !c.Tapped).Select(c => Of(x.G, c)).OrderByDescending(v => v).Take(n).ToList();
+            // With nothing left to tap the effect is wasted, which must not look neutral.
+            if (best.Count == 0) return -1;
+            return best.Sum() * 0.35;
         }
         /// 攻撃呪文の見込み価値（攻撃可能なクリーチャー数が上限）。
         public static double AttackSpellValue(Ctx x, int n)
         {
-            if (x.G.Active != x.Me) return -1;
+            // Off my turn this is 0 as well, so the check for 0 below covers that case.
             int r = Ready(x);
             // Capped by the ready attackers: n = 3 with 2 ready gives 2 × 1.3 − 0.8 = 1.8.
             return r == 0 ? -1 : Math.Min(n, r) * 1.3 - 0.8;
@@ -59,9 +76,12 @@
         /// 自分の攻撃可能なクリーチャーの最大パワー未満の相手クリーチャーを倒す見込み価値。
         public static double ChaosStrikeValue(Ctx x)
         {
-            // Highest attacking power among my untapped creatures without summoning sickness, or 0
-            // if there are none.
-            int mine = x.Me.Battle.Where(c => !c.Tapped && !x.G.HasSickness(c)).Select(c => x.G.Power(c, true)).DefaultIfEmpty(0).Max();
+            // Only creatures that can really attack now lend their power. One that is barred from
+            // attacking beats nothing, however strong it is.
+            var powers = Attackers(x).Select(c => x.G.Power(c, true)).ToList();
+            // Without an attacker the score is the same as without a target.
+            if (powers.Count == 0) return -1.5;
+            int mine = powers.Max();
             // Best score among untapped opponents weaker than that. With no target this is −1 −
             // 0.5 = −1.5.
             return x.Opp.Battle.Where(c => !c.Tapped && x.G.Power(c, false) < mine).Select(c => Of(x.G, c)).DefaultIfEmpty(-1).Max() - 0.5;
